A cost center time-recording row carries its recorded, planned and available time only as separate daily entries. Anyone who needs a figure for a week or a month has to walk those entries and decide alone which days belong to the period, so two places can easily disagree about the last day. A row should be able to give its recorded, planned and available time for a period, and how far recorded time is from plan. Both end dates count in full, whatever their time of day. A row without daily entries gives zero. The serialized data must stay as it is.

The daily entry holds a Date and three long totals: WorkingTime, PlannedWorkingTime and TotalAvailability. The cost center row holds a collection of those entries in CostCenterWorkingTimesPerDay. Beyond that, the row offers nothing that works on them. A consumer who wants one number for a period has to filter by date and sum by hand, once for each of the three totals.

The summing is trivial, but the filtering is where mistakes creep in. Date is a full DateTime, so nothing in its type stops an entry or a period boundary from carrying a time of day. Whoever writes the comparison inline must remember that, and must also choose whether the last day is included. Two consumers can make different choices and produce different totals from the same row. I want that decision made once, next to the data it concerns.

So the day entry gets IsInPeriod, which compares only the date parts and includes both ends. The row gets four methods that use it: GetWorkingTimeInPeriod, GetPlannedWorkingTimeInPeriod, GetTotalAvailabilityInPeriod and GetPlanDeviationInPeriod. The first three differ only in which total they read, so they share a private helper that takes a selector. The deviation is the recorded sum minus the planned sum, which makes it negative when less was recorded than planned. I state that sign in its comment, because it is the part a reader would otherwise guess.

The obvious alternative is to put ready-made totals on the row as further data members. I reject that for two reasons. It would change what goes over the wire, and a stored total can drift from the entries when one of them is modified later. It would also fix a single period per row, while the need is for any period. With an explicit DataContract, only members marked DataMember are serialized, so plain methods leave the contract untouched. I also prefer methods to getter-only properties, since the framework probably inspects the properties of view data and I do not want to hand it read-only ones.

Take three entries as an example. 3 March has 480 recorded, 450 planned and 480 available. 4 March has 300, 450 and 480. 5 March, whose Date happens to carry 08:00, has 420, 450 and 480. Today the row can only hand out the three entries. With the new methods, the period from 3 to 4 March gives 780 recorded, 900 planned, 960 available and a deviation of -120.

The second example shows why the date parts matter. Ask for the period from 4 March 12:00 to 5 March 00:00. A plain comparison of the full values drops 4 March, because its midnight lies before noon, and drops 5 March too, because 08:00 lies after midnight, so the answer would be 0. IsInPeriod keeps both days, which gives 720 recorded against 900 planned and a deviation of -180. No time zone conversion takes place; the calendar date is taken as it stands in each value.

There are two cases in which nothing is counted. CostCenterWorkingTimesPerDay is an ordinary settable property, so it is null on a row where nobody has assigned it. The helper returns 0 there instead of failing, which suits a row without daily entries. A period whose first date lies after its last date matches no day and also gives 0. I leave that as an empty period and do not throw, since no entry can satisfy both bounds.

To read the entries I go through the collection's Items. Elsewhere the program already calls Items.Any() on the interval collection of the sibling row, which has the same collection type, so this is the established way in. The filter and the sum come from System.Linq, which needs its own using directive. The totals cover only the daily entries; AdditionalChildRows is lazy and declared with the base ViewData type, so its rows have no daily figures I could rely on, and the sums leave it alone.

I do not extend the project reporting row. Its entries cover intervals, and an interval can straddle a period boundary, so the same question would need a rule for splitting time that nothing here suggests. Its summary currently says it has the same members as the cost center row apart from two differences. That stops being true, so the summary has to speak of data members and mention that the period totals are absent. The header comment needs the same care.

Tests should pin the inclusive bounds on both ends, the noon-to-midnight example above, a single-day period, a reversed period and a row whose collection is null. One more test should serialize a row and check that the output contains no period totals. Existing callers that set or read the properties are unaffected, because no present member changes its name, type or attributes.

@@ -2,13 +2,15 @@
  * Data contracts for time-recording rows grouped by cost center.
  * CostCenterWorkingTimePerDayViewData is one dated entry with working, planned and availability
  * totals stored as long integers. CostCenterTimeRecordingViewData groups those daily entries under
- * one cost center and adds a free-form value map plus lazily loaded extra rows.
- * ProjectTimeRecordingReportingCostCenterTreeViewData has the same shape but holds interval-based
- * entries instead of daily ones and has no cost center id.
+ * one cost center, adds a free-form value map plus lazily loaded extra rows, and can total the
+ * daily entries over a period. Those totals are computed on request and never serialized.
+ * ProjectTimeRecordingReportingCostCenterTreeViewData has similar data but holds interval-based
+ * entries instead of daily ones, and has neither a cost center id nor period totals.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
@@ -30,6 +32,15 @@
 
         [DataMember]
         public long TotalAvailability { get; set; }
+
+        /// <summary>
+        /// True when this entry's date lies between the two given dates, both included. The time of
+        /// day is ignored on all three values.
+        /// </summary>
+        public bool IsInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            return Date.Date >= firstDate.Date && Date.Date <= lastDate.Date;
+        }
     }
 
     [DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ActivityComponent/ActivityViewDatas")]
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// Eager child collection of daily entries, unlike AdditionalChildRows, which is marked
-        /// lazy.
+        /// lazy. The period totals of this row are summed from these entries.
         /// </summary>
         [DataMember, ViewDataChildViewCollection]
         public ViewDataCollection<CostCenterWorkingTimePerDayViewData> CostCenterWorkingTimesPerDay { get; set; }
@@ -69,11 +80,56 @@
 
         [DataMember]
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// Recorded time of all daily entries from firstDate to lastDate, both included.
+        /// </summary>
+        public long GetWorkingTimeInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            return SumDaysInPeriod(firstDate, lastDate, day => day.WorkingTime);
+        }
+
+        /// <summary>
+        /// Planned time of all daily entries from firstDate to lastDate, both included.
+        /// </summary>
+        public long GetPlannedWorkingTimeInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            return SumDaysInPeriod(firstDate, lastDate, day => day.PlannedWorkingTime);
+        }
+
+        /// <summary>
+        /// Availability of all daily entries from firstDate to lastDate, both included.
+        /// </summary>
+        public long GetTotalAvailabilityInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            return SumDaysInPeriod(firstDate, lastDate, day => day.TotalAvailability);
+        }
+
+        /// <summary>
+        /// Recorded minus planned time; negative when less was recorded than planned.
+        /// </summary>
+        public long GetPlanDeviationInPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            return SumDaysInPeriod(firstDate, lastDate, day => day.WorkingTime - day.PlannedWorkingTime);
+        }
+
+        private long SumDaysInPeriod(DateTime firstDate, DateTime lastDate, Func<CostCenterWorkingTimePerDayViewData, long> selector)
+        {
+            // A row without daily entries has no time in any period.
+            if (CostCenterWorkingTimesPerDay == null)
+            {
+                return 0;
+            }
+
+            return CostCenterWorkingTimesPerDay.Items
+                .Where(day => day.IsInPeriod(firstDate, lastDate))
+                .Sum(selector);
+        }
     }
 
     /// <summary>
-    /// Same members as CostCenterTimeRecordingViewData except that time is grouped per interval and
-    /// no cost center id is present.
+    /// Same data members as CostCenterTimeRecordingViewData except that time is grouped per interval
+    /// and no cost center id is present. Period totals are not offered here.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class ProjectTimeRecordingReportingCostCenterTreeViewData : ViewData
